A calendar card that is redrawn as finished for the tournament just played can keep parts of what it showed before. When the player lost, the result header stays whatever it was. When the card is set to hide the point variation, only the points text goes away and a won, lost or static icon can stay on screen. Once the text has been hidden, a later result with points on the same card can show an icon with no number. Finished cards should always carry the result header, and the points text and icons should appear and disappear together.

ForceActualTournamentEnded redraws an already used card as finished. It does not start from a blank object, so every field it leaves alone keeps the value of the previous drawing. In the result area three things can be left over like that: the header above the result, the visibility of the points text, and the visibility of the three point icons. Each one comes from state being written on some paths and not on others, so I treat them as one problem.

The header is the simplest case. m_TextResultHeader receives ID_CALENDAR_MAIN_RESULT only inside the block for weWonTournament. When the player lost, that block is skipped and the header keeps its old text. The card has probably been drawn as in progress just before, in which case the header still speaks of a match to come above a tournament that is over. A winner never sees this, because the winning block overwrites the header.

The second leftover appears with m_HidePointVariation. When the flag is true, the method only switches m_PointsEarned off. The icons m_ImagePointsWon, m_ImagePointsLost and m_ImagePointsStatic are managed in SetResult, and SetResult is not called on that path. Whichever icon was enabled therefore remains enabled. An arrow without a number still tells the player which way the points went, which is what the flag is meant to keep back.

The third leftover is the reverse of the second. SetResult chooses the icon and writes the string, but it never enables m_PointsEarned. Only ForceActualTournamentEnded does that, just before it calls SetResult. A stored result drawn through SetResultTournamentEnded probably has no such step, so after a hidden drawing it gets an icon and a correct string in a Text component that is still disabled.

Some values make this concrete. Suppose the card last showed a delta of -4, so the lost icon is enabled, and ForceActualTournamentEnded then runs with m_HidePointVariation true. Today m_PointsEarned.enabled becomes false and m_ImagePointsLost.enabled stays true. With the new code the text and all three icons end up disabled. If SetResult is then called with a delta of 5, today the won icon turns on, the lost icon turns off and the text is formatted from ID_CALENDAR_MAIN_ADD_PTS with 5, yet nobody can read it. With the new code the text is enabled as well, so the icon and the 5 appear together.

For the header I move the assignment ahead of the test on weWonTournament instead of copying it into the losing block. The header does not depend on the outcome, since both cases are a final result. Written once before the branch, it cannot be forgotten on one side again. A lost tournament whose header held another text now gets ID_CALENDAR_MAIN_RESULT, and a won one gets the same header as before. The winner text and the triggers for both outcomes stay where they are.

For the points I want one place that decides which icon is visible. SetResult spells out three conditional toggles in each of its three branches, and hiding everything would need a fourth copy of them. A small private method, SetPointsIcon, takes the icon to show and switches the others off, and null means no icon at all. Each branch of SetResult then names its icon, and the hidden path passes null. Hiding the icons with three more conditionals would also work, but it would repeat the spread-out handling that let the hidden path miss them.

Enabling the text moves into SetResult, because that method is the one that shows a delta. Every caller of it then gets a visible number, and ForceActualTournamentEnded no longer needs its own step before the call. The alternative is to enable the text in each caller, which is the arrangement that goes wrong now. One consequence is that SetResult also makes the text visible on a card where something else had disabled it. I accept that, since an icon without its number has no use.

The present code assigns enabled only when the value differs. I drop those checks in the lines I touch. Setting enabled on a Unity behaviour to the value it already has does not run its enable or disable callbacks again, so the checks add length without changing the outcome. The comment in ForceActualTournamentEnded that describes the convention would become false and goes with them. The summary of m_HidePointVariation speaks only of the points text, so it has to mention the icons too.

There is one risk in the hidden path. Until now it never touched the icons, so a prefab that always hides the variation could leave those three references unassigned without any harm. SetPointsIcon therefore skips an icon that is not assigned. This also means that SetResult no longer fails on a missing icon, but simply shows the text without it. Whether the animation clips drive the same enabled properties still has to be checked in the prefab, because a clip that does so would win over the script.

The callers keep working as they are. I know that CalendarNarrationView calls ForceActualTournamentEnded on the first week's card without arguments, and that the calendar's data provider calls Reset, SetTournament and SetTournamentWeek on its cards. No public signature changes. The meaning of m_HidePointVariation is still limited to the forced redraw, and the text keys and the singular and plural choices for deltas of 1, -1 and 0 stay the same.

A test should start from a dirty card, since a fresh one hides all three faults. It should put another text in the header, force a lost result and expect the result header. It should enable the lost icon, force a redraw with the flag set and expect the text and all three icons to be off. From there it should show a result with points and expect the text to be on with exactly one icon, for a positive, a negative and a zero delta. A hidden redraw with no icons assigned should finish without an exception.

@@ -59,8 +59,8 @@
   private Image m_Lock;
 
   /// <summary>
-  /// When true, ForceActualTournamentEnded disables the points text instead of computing the
-  /// ranking delta.
+  /// When true, ForceActualTournamentEnded hides the points text and its icons instead of
+  /// computing the ranking delta.
   /// </summary>
   public bool m_HidePointVariation;
 
@@ -209,12 +209,14 @@
     }
    }
 
+   // Won or lost, the card shows a final result, so the header never keeps its previous text.
+   m_TextResultHeader.text = I18N.GetFormat("ID_CALENDAR_MAIN_RESULT");
+
    if (weWonTournament)
    {
     // The winner text goes to the first Text found on m_TextResult's own object or its children,
     // while the lost branch writes to m_TextResult directly.
     m_TextResult.GetComponentInChildren<Text>().text = I18N.GetFormat("ID_CALENDAR_MAIN_RESULT_WINNER");
-    m_TextResultHeader.text = I18N.GetFormat("ID_CALENDAR_MAIN_RESULT");
     m_Animator.SetTrigger("TournementEndedWon");
    }
    else
@@ -245,19 +247,15 @@
 
    if (!m_HidePointVariation)
    {
-    // Here and in SetResult, enabled is only assigned when its state has to change.
-    if (!m_PointsEarned.enabled)
-    {
-     m_PointsEarned.enabled = true;
-    }
     var changes = PlayerHelpers.GetAllChangesTournament(currentTournamentPlayed.seasonNumber, currentTournamentPlayed.weekNumber);
     // Passes null for the save argument, whereas SetResultTournamentEnded passes the stored save.
     var delta = PlayerHelpers.GetDeltaScoreCalendarOnly(currentTournamentPlayed , null , weWonTournament);
     SetResult(changes, delta);
    }
-   else if (m_PointsEarned.enabled)
+   else
    {
     m_PointsEarned.enabled = false;
+    SetPointsIcon(null);
    }
   }
 
@@ -271,22 +269,12 @@
   {
    int delta_Score = delta;
 
+   // An earlier drawing of this card may have hidden the points text.
+   m_PointsEarned.enabled = true;
+
    if (delta_Score > 0)
    {
-    if (m_ImagePointsLost.enabled)
-    {
-     m_ImagePointsLost.enabled = false;
-    }
-
-    if (!m_ImagePointsWon.enabled)
-    {
-     m_ImagePointsWon.enabled = true;
-    }
-
-    if (m_ImagePointsStatic.enabled)
-    {
-     m_ImagePointsStatic.enabled = false;
-    }
+    SetPointsIcon(m_ImagePointsWon);
 
     if (delta_Score == 1)
     {
@@ -300,20 +288,7 @@
    }
    else if (delta_Score < 0)
    {
-    if (!m_ImagePointsLost.enabled)
-    {
-     m_ImagePointsLost.enabled = true;
-    }
-
-    if (m_ImagePointsWon.enabled)
-    {
-     m_ImagePointsWon.enabled = false;
-    }
-
-    if (m_ImagePointsStatic.enabled)
-    {
-     m_ImagePointsStatic.enabled = false;
-    }
+    SetPointsIcon(m_ImagePointsLost);
 
     if (delta_Score == -1)
     {
@@ -326,22 +301,24 @@
    }
    else
    {
-    if (m_ImagePointsWon.enabled)
-    {
-     m_ImagePointsWon.enabled = false;
-    }
-
-    if (m_ImagePointsLost.enabled)
-    {
-     m_ImagePointsLost.enabled = false;
-    }
-
-    if (!m_ImagePointsStatic.enabled)
-    {
-     m_ImagePointsStatic.enabled = true;
-    }
+    SetPointsIcon(m_ImagePointsStatic);
 
     m_PointsEarned.text = I18N.Format("ID_CALENDAR_MAIN_PT", 0);
+   }
+  }
+
+  /// <summary>
+  /// Enables the given points icon and disables the others; null disables all three. Icons that
+  /// are not assigned are skipped, because a card that hides its points may not have them.
+  /// </summary>
+  private void SetPointsIcon(Image shownIcon)
+  {
+   foreach (var icon in new Image[] { m_ImagePointsWon, m_ImagePointsLost, m_ImagePointsStatic })
+   {
+    if (icon != null)
+    {
+     icon.enabled = icon == shownIcon;
+    }
    }
   }
 
